After a request through the HTTP client base class, the caller gets the body string or an exception and nothing else. The reported response status and headers are thrown away, so a caller cannot tell a 200 from a 404 or read a content type. Please make the last reported status code and text, the headers and the number of body bytes buffered readable after a request, even when it throws. Header lookup should ignore case and cope with repeated names; headers without a name can be ignored. Each executed request starts with fresh details. Returned bodies and errors stay as they are.

The class already sits where response information passes through, but it keeps only one kind of it. WriteChunk hands the bytes of channel 1 to Content, while ReportStatus and OnHeader have empty bodies. Whatever arrives through those two is lost as soon as the call returns, and Execute can only give back what Finish returns.

That matters because a body string alone is ambiguous. An error page and a genuine answer both come back as text, and nothing in Execute looks at a status. Unless the sending code or a subclass hook raises something of its own, which I would have to check elsewhere, the caller has to guess from the content.

I take ReportStatus as the source of the status and OnHeader as the source of the headers. Their parameters, a code with a description and a field with a value, fit that reading well. There is also a ReportCode method with the same parameter list as ReportStatus, so it is worth confirming that the request object really sends the HTTP status to ReportStatus. The name makes that the probable choice.

The new state is small: an int for the code, a string for the description, a long for the body length and a list of name and value pairs. I expose the first three as read-only properties, ResponseCode, ResponseDescription and BodyLength. They are separate members, so the string returned by Execute keeps its type and meaning and no existing call needs to change.

I considered returning a result object from Execute instead. That would alter the signature every caller relies on, or need a second family of methods beside it. It would also fail in the case where the details are most useful: when Execute throws, there is no return value to carry them. State on the client survives the throw, so a caller that catches the exception can still read what had been reported up to then.

For headers I prefer a list over a dictionary. A response may carry the same name several times, Set-Cookie being the usual example, and a dictionary keyed by name would either drop the earlier values or need a list per key anyway. Header sets are short, so a linear scan with StringComparison.OrdinalIgnoreCase is cheap enough, and arrival order comes for free. GetResponseHeaderValues returns every match in that order, and GetResponseHeader returns the last one, or null when there is none.

Take a request whose response reports status 404 with "Not Found", then the headers Content-Type: text/html, Set-Cookie: a=1 and set-cookie: b=2, and then delivers chunks of 100 and 50 bytes on channel 1 and 20 bytes on channel 0. Today the status and all three headers go into empty methods, and only the 150 bytes on channel 1 reach Content. With the new members ResponseCode is 404, ResponseDescription is "Not Found", GetResponseHeader("content-type") gives "text/html", GetResponseHeaderValues("Set-Cookie") gives a=1 and b=2, and BodyLength is 150. The text that Finish builds is produced exactly as before.

The length is advanced inside the try block, directly after the append to Content. If that append throws an EvaluationException, the failed chunk is not counted, and because Error is then set, later chunks skip the whole block and are not counted either. So with chunks of 100 and 50 where the second one fails, BodyLength stays at 100. It means bytes buffered without error, not bytes received, and the property comment should say so.

A client object can be used for more than one Execute, so the details must not leak from one request into the next. I clear them as the first step of Execute, ahead of ConfigureRequest. If a second request fails while it is being configured, ResponseCode reads 0 and the description null, rather than the 404 of the request before. Clearing after ConfigureRequest would leave exactly that stale answer in place.

I deliberately do not clear Content or Error at that point. Both are protected internal fields that subclasses may prepare or inspect, and replacing them would change which bodies and exceptions a reused client produces. One consequence deserves a mention: if Error is still set from an earlier request, WriteChunk buffers nothing and BodyLength is 0 for the next one. That is accurate, since nothing was appended.

Complete goes straight to Finish with a null encoding and never passes through Execute, so some code probably drives the sending itself. Such code gets the status and headers recorded as well, but nobody clears them for it. For that reason I make ClearResponseDetails protected internal, with the same visibility as Content and Error, so a subclass that sends on its own can begin each exchange cleanly. Clearing inside Complete would be wrong, because the details would vanish just when they become useful.

One client request may involve several responses, for instance when a redirect is followed. The last reported status wins, which is what a caller expects. I do not empty the headers when a new status arrives, because I do not know whether the status is always reported before its headers; if it came afterwards, that would wipe the very headers that belong to it. Headers of an earlier response can therefore remain in the full list of values, while the single lookup returns the most recent one. The only gap is a name that the final response does not repeat.

Two compatibility points concern OnHeader. Today it accepts anything, including a null field, so the new body has to stay just as harmless; it skips a null or empty name, which could not be looked up sensibly anyway. It is also virtual, so a subclass that overrides it without calling the base version will not have its headers recorded. Such overrides still have to be checked, but they keep working as they do now. The opening comment, which says the Report methods and OnHeader do nothing, becomes untrue and has to be reworded.

Tests need a small subclass with empty hooks that feeds the methods directly. They should pin down the mixed-case lookup, the order of repeated headers, the null result and the empty list for an unknown name, and that a null field neither throws nor gets stored. They should also check that channel 0 adds nothing to BodyLength, that a failing append leaves the count where it was, that the details remain readable after Finish throws, and that a second Execute starts from 0, null and no headers even when ConfigureRequest throws.

@@ -2,9 +2,14 @@
  * Runs an HTTP request through subclass hooks and returns the buffered response body as a string.
  * Execute calls ConfigureRequest, sends with the given method, calls FinalizeRequest, then Finish.
  * Get, Post and Send are shortcuts that pass a null encoding. Response data reaches Content
- * through WriteChunk, and a buffering failure is kept in Error until Finish rethrows it. The
- * Report methods and OnHeader do nothing here.
+ * through WriteChunk, and a buffering failure is kept in Error until Finish rethrows it.
+ * ReportStatus and OnHeader record the response status and headers, which stay readable after the
+ * request, even if it throws, until the next Execute clears them. The other Report methods do
+ * nothing here.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SapHana.Metadata
 {
     internal abstract class HttpClientBase
@@ -16,8 +21,39 @@
         /// </summary>
         protected internal EvaluationException Error;
 
+        // What the current response has reported so far. Headers are kept in arrival order, and a
+        // repeated name has one entry for each time it was reported.
+        private int responseCode;
+        private string responseDescription;
+        private long bodyLength;
+        private readonly List<KeyValuePair<string, string>> responseHeaders = new List<KeyValuePair<string, string>>();
+
         public HttpClientBase()
         {
+        }
+
+        /// <summary>
+        /// The code last passed to ReportStatus, or 0 if no status has been reported.
+        /// </summary>
+        public int ResponseCode
+        {
+            get { return this.responseCode; }
+        }
+
+        /// <summary>
+        /// The text last passed to ReportStatus, or null if no status has been reported.
+        /// </summary>
+        public string ResponseDescription
+        {
+            get { return this.responseDescription; }
+        }
+
+        /// <summary>
+        /// The number of body bytes buffered without error. Dropped chunks are not counted.
+        /// </summary>
+        public long BodyLength
+        {
+            get { return this.bodyLength; }
         }
 
         public string Complete()
@@ -39,16 +75,30 @@
 
         /// <summary>
         /// Each subclass hook must run in this order around SendRequest. Finish is the last step,
-        /// so any error stored during sending surfaces here as a throw.
+        /// so any error stored during sending surfaces here as a throw. The response details are
+        /// cleared first, so they never describe an earlier request.
         /// </summary>
         public string Execute(HttpRequest request, string method, string encoding)
         {
+            this.ClearResponseDetails();
             this.ConfigureRequest(request);
             request.SendRequest(method);
             this.FinalizeRequest(request);
             return this.Finish(encoding);
         }
 
+        /// <summary>
+        /// Forgets the recorded status, headers and body length. Content and Error are left alone.
+        /// A subclass that sends without Execute can call this before each request.
+        /// </summary>
+        protected internal void ClearResponseDetails()
+        {
+            this.responseCode = 0;
+            this.responseDescription = null;
+            this.bodyLength = 0;
+            this.responseHeaders.Clear();
+        }
+
         public void ReportNamedValue(string name, int code, string value)
         {
         }
@@ -74,6 +124,16 @@
             return this.Content.W();
         }
 
+        /// <summary>
+        /// Returns the most recent value of a response header, ignoring case in the name, or null
+        /// if the header was not reported.
+        /// </summary>
+        public string GetResponseHeader(string field)
+        {
+            IList<string> values = this.GetResponseHeaderValues(field);
+            return (values.Count == 0) ? null : values[values.Count - 1];
+        }
+
         public void ReportName(string name)
         {
         }
@@ -81,6 +141,23 @@
         public string Send(HttpRequest request, string method)
         {
             return this.Execute(request, method, null);
+        }
+
+        /// <summary>
+        /// Returns every value of a response header in arrival order, ignoring case in the name.
+        /// The list is empty if the header was not reported.
+        /// </summary>
+        public IList<string> GetResponseHeaderValues(string field)
+        {
+            List<string> values = new List<string>();
+            foreach (KeyValuePair<string, string> header in this.responseHeaders)
+            {
+                if (string.Equals(header.Key, field, StringComparison.OrdinalIgnoreCase))
+                {
+                    values.Add(header.Value);
+                }
+            }
+            return values;
         }
 
         public void ReportFlags(string name, bool[] flags)
@@ -112,6 +189,7 @@
                 try
                 {
                     this.Content.q(buffer, offset, count);
+                    this.bodyLength += count;
                 }
                 catch (EvaluationException exception)
                 {
@@ -122,10 +200,17 @@
 
         public void ReportStatus(int code, string description)
         {
+            this.responseCode = code;
+            this.responseDescription = description;
         }
 
         public virtual void OnHeader(string field, string value)
         {
+            // A header without a name cannot be looked up, so it is not kept.
+            if (!string.IsNullOrEmpty(field))
+            {
+                this.responseHeaders.Add(new KeyValuePair<string, string>(field, value));
+            }
         }
 
         public void ReportCode(int code, string description)
